The person-picker tree has no text ready to show for a node. A group node only carries its name, so a view cannot show how many people it holds without its own converter. A contact with no nickname shows up blank even when a mobile number is known. Each node should offer a label: a group's name with its member count, and a person's nickname, falling back to the mobile number. The count and label must refresh when the values they come from change. There must also be a way to refresh them after the child list is edited in place.

Today every property of the node is a plain stored value. Each setter writes its field and raises PropertyChanged with its own name, and nothing else. A view bound to a node can therefore show nickName, mobile or the ChildList, but anything derived from them has to be worked out in the view. The two things a picker tree most obviously wants are the number of members under a group header and a usable label for a contact whose nickname is missing. Both need converters or multi-bindings today, and those also have to know when to re-evaluate.

I know a little of how the nodes are built. Group and address-book headers are made with Type set to true, and their ChildList is assigned afterwards as a whole new list. Person nodes are made by a helper that receives the id, mobile and headImg, so a person with an empty nickname is a real possibility. The same callers treat Type as the marker for a group when they collect the Enabled children's ids. So Type is already the agreed way to tell a header from a person, and I can branch on it.

I will add three read-only members. ChildCount is the size of ChildList, or 0 when the list is null, since the setter accepts null. HasChildren is true when ChildCount is above 0. DisplayName gives, for a Type node, the nickName followed by the count in parentheses. For a person node it gives nickName, or mobile when the nickname is null, empty or whitespace. I count every child rather than only the Enabled ones. Enabled says whether a child may still be toggled, not whether it belongs to the group, and the header should say how many people are in it.

Computed properties are only useful if bindings hear about them. So each setter whose field feeds one of them raises the extra name as well. The nickName, mobile and Type setters also raise DisplayName. The ChildList setter raises ChildList as before, then ChildCount, HasChildren and DisplayName. I raise the extra names after the property's own name, so existing listeners see their notification first, as they do now. A converter in the view would work too. But it would have to be fed all four inputs and would still miss in-place changes to the list, so the model is the better home for this.

That leads to the real gap the ChildList comment already admits. Adding to or removing from the existing List<T> raises nothing. I am not switching the list to ObservableCollection: callers assign the result of ToList() to ChildList, and changing the property's type would break them. Instead I add a public NotifyChildListChanged method that raises ChildCount, HasChildren and DisplayName. The ChildList setter calls it rather than repeating the three names. Code that mutates the list in place can call it afterwards. I update the ChildList comment to say so, and extend the header comment, which today says each setter raises the property's own name.

Some edge cases. A Type node with a null nickName formats as " (3)" for three children, because string.Format writes null as empty. That is odd but harmless, and it matches the blank the name binding would show today. A person node with both nickName and mobile null gives null, the same as binding nickName now. The default constructor assigns ChildList before any other field, so the first DisplayName notification fires with every string still null. That is fine, since no view is attached yet. The copy constructor assigns Type before ChildList, so by the end the copy has raised DisplayName with the final values.

Two examples. A header built with nickName "Team" and Type true gets a ChildList of 12 people. Today a binding can show only "Team", and ChildList.Count has no change notification of its own. With the change, DisplayName is "Team (12)", and assigning the list raises ChildCount, HasChildren and DisplayName. A person node with nickName null and mobile "555-0100" shows nothing today through a nickName binding. With the change, DisplayName is "555-0100", and setting either value raises DisplayName.

Nothing existing changes behaviour. No property is renamed, retyped or given a new setter rule, and the stored values are the same. Callers that set Selected, Enabled or ChildList see exactly the notifications they saw before, plus a few extra names that nobody listens to yet. The copy constructor still shares the child objects and copies the list. The new members only read fields, so a copy reports the same count and label as its source.

A test should pin down several things. A Type node with a given name and N children has DisplayName equal to the name, a space, and N in parentheses. A person node prefers nickName and falls back to mobile for null, empty and whitespace nicknames. ChildCount and HasChildren are 0 and false when ChildList is null or empty. Listening to PropertyChanged, assigning ChildList should report ChildList, ChildCount, HasChildren and DisplayName in that order. Setting mobile should report mobile and then DisplayName. Adding an item to the list raises nothing, and a following NotifyChildListChanged call raises the three computed names.

What still has to be checked is that OnPropertyChanged in ViewModelBase takes any string and does not validate it against a property list. The existing calls pass literal names, so that is probably so. The views will then need their bindings pointed at DisplayName, but that is a separate step.

@@ -1,6 +1,8 @@
 /*
  * Bindable tree node used for choosing people: each property setter stores the value and raises
  * PropertyChanged through ViewModelBase with the property's name, so bound views refresh.
+ * Setters whose values feed the computed ChildCount, HasChildren and DisplayName raise those
+ * names as well, after their own.
  * ChildList holds nested nodes of the same type, which forms a tree. The copy constructor builds a
  * node with the same values and a new list holding the same child objects, so adding or removing
  * children in the copy leaves the source list unchanged, while edits to a shared child show in
@@ -59,6 +61,7 @@
                 // The raised name must match the property name exactly, including its lowercase
                 // spelling, because bindings look it up by this string.
                 this.OnPropertyChanged("nickName");
+                this.OnPropertyChanged("DisplayName");
             }
         }
         public string mobile
@@ -68,6 +71,7 @@
             {
                 m_mobile = value;
                 this.OnPropertyChanged("mobile");
+                this.OnPropertyChanged("DisplayName");
             }
         }
         public bool Enabled
@@ -113,9 +117,11 @@
             set
             {
                 m_childList = value;
-                // Only replacing the whole list raises a notification; adding to or removing from
+                // Only replacing the whole list raises notifications; adding to or removing from
                 // the existing List<T> raises none, because List<T> does not report changes.
+                // Code that changes the list in place calls NotifyChildListChanged afterwards.
                 this.OnPropertyChanged("ChildList");
+                this.NotifyChildListChanged();
             }
         }
         public bool Type 
@@ -125,6 +131,7 @@
             {
                 type = value;
                 this.OnPropertyChanged("Type");
+                this.OnPropertyChanged("DisplayName");
             }
         }
         public bool isExpanded
@@ -136,6 +143,43 @@
                 this.OnPropertyChanged("isExpanded");
             }
         }
+        /// <summary>
+        /// Number of nodes in ChildList, or 0 when no list is set.
+        /// </summary>
+        public int ChildCount
+        {
+            get { return m_childList == null ? 0 : m_childList.Count; }
+        }
+        public bool HasChildren
+        {
+            get { return ChildCount > 0; }
+        }
+        /// <summary>
+        /// Text to show for the node. A group node (Type true) shows its name followed by the
+        /// number of children in parentheses; a person node shows nickName, or mobile when the
+        /// nickname is null, empty or whitespace.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (Type)
+                {
+                    return string.Format("{0} ({1})", m_nickName, ChildCount);
+                }
+                return string.IsNullOrWhiteSpace(m_nickName) ? m_mobile : m_nickName;
+            }
+        }
+        /// <summary>
+        /// Raises the notifications for the values computed from ChildList. Call it after adding
+        /// to or removing from the existing list, which raises nothing by itself.
+        /// </summary>
+        public void NotifyChildListChanged()
+        {
+            this.OnPropertyChanged("ChildCount");
+            this.OnPropertyChanged("HasChildren");
+            this.OnPropertyChanged("DisplayName");
+        }
         
     }
 }
